The ID match window shows its success or failure dialog while it is still handling the result message. The sender is therefore held until the user answers or its timeout runs out, and a second result arriving meanwhile opens another dialog on top of the first. The window should let the sender go at once and tell the user afterwards. It should show one dialog per result and ignore results it is not waiting for, including any that arrive before the match starts, while an earlier one is being reported, or once the window is closing. Success, retry and cancel should otherwise work as now.

The result of a match reaches this window as a registered message, and WndProc does everything on the spot. It looks up the strings, reads lParam, and then either shows the success box and closes or opens the retry dialog. All of that runs inside the hook, so the message is not answered until the user has dismissed a dialog. The only condition on entry is that msg equals NOTIFY_ID_MATCH; nothing records whether the window actually expects a result at that moment.

The sending side makes this matter. The main window broadcasts the message through SendMessageTimeout with a limit of 1000 milliseconds. If that call comes from another thread, it waits for up to that second and then gives up on this window, because nobody answers a dialog that fast. If it comes from the UI thread, the hook is called directly and the limit does not help, so the sender is stuck until the user clicks. I have not established which thread it is, but neither outcome is good.

The second problem follows from the first. A modal dialog runs its own message loop, so the window's hook stays live while the dialog is up. Take an lParam of 0 followed by another 0 while the retry question is still on screen. Today the second message passes the same test and opens a second retry dialog over the first. Answering retry in both starts the match twice, and answering them differently restarts the match in one and closes the window in the other.

The cause is that receiving a result and reporting it are one step, with no notion of where the match stands. I want to separate them. The hook should decide whether the result is wanted, note it, queue the report and return. The report then runs from the dispatcher once the hook is finished. For that the window needs a small state: not started, waiting for a result, reporting one, or stopped. The hook and the dispatched call both run on the UI thread, so the state needs no lock.

A plain flag saying that a dialog is open would stop the stacked dialogs, but it would leave the sender waiting and say nothing about results that come before the start or during closing. Queuing alone would free the sender, yet two quick messages would queue two reports, and the second would run inside the first dialog's loop. Marking the message as handled is no answer either, since that only affects later processing and not how long the hook takes. So I need both the queue and the state, and I leave handled and the returned IntPtr.Zero as they are.

With that in place the same pair of messages behaves differently. The first 0 finds the state at Waiting, moves it to Reporting, computes matched as false and queues ReportResult; the hook returns at once. The second 0 finds Reporting and is ignored, so one retry dialog appears. A single lParam of 1 while waiting gives matched as true, and the user still gets the success box followed by the window closing, only now the sender already has its answer before the box opens.

The order of assignments in the start routine needs care. HWPad might report a result from within its own ID_Match call, and I have not checked that it never does. The state therefore has to be Waiting before the pad is called, or such a result would be thrown away. Loading the window and choosing retry do the same work today, so both should go through one StartMatch method. On a retry, a result arriving that early is queued rather than shown immediately, so it does not open a dialog from within the previous report.

GetInstance can return null, and the existing code simply skips the call then. I keep that, but still move to Waiting. The message is registered by name, so it may come from another process, and the present window reports such a result even without a pad of its own. Tying the waiting state to a non-null pad would quietly lose that behaviour, which nobody asks for.

Closing brings two cases. A result may be queued when the window closes, so ReportResult acts only if the state is still Reporting. The window may also be closed by the application while the retry dialog is open; a retry answer coming back after that must not start a match for a window that has gone, so the state is checked again before the answer is used. The success path needs no such check, because closing a window that is already closed does nothing.

The Closing handler marks the window as stopped before it touches the pad. If stopping a match makes the pad announce a failure, which I consider possible but have not confirmed, the current hook would offer a retry in the middle of closing, and a cancel there would call Close on a window already closing, which WPF rejects with an exception. Setting the state first makes the hook ignore that message.

There is a limit I accept. The message carries nothing that I can use to tell one attempt from another, so a late result from a failed attempt that arrives just after a retry is taken as the result of the new one. The present code does the same. What does change is that a late result arriving while the retry dialog is open is dropped, even if it is a success, and the user has to choose retry. I prefer that to a success box on top of a question about a failure.

A test should send the message to the window's handle and check that the call returns before any dialog is answered. It should then pin down that two failures in a row give one dialog, that a failure after a retry gives a fresh one, and that a success closes the window. Two more cases are worth having: a result queued just before the window closes shows nothing, and one sent before loading is ignored. The file's opening description also has to say that results are taken only while awaited and reported after the hook returns.

@@ -1,9 +1,10 @@
 /*
  * Runs a pad ID match while this window is open. Loading the window starts the match on the HWPad
  * singleton, and the outcome arrives as a registered window message caught by a hook on the
- * window's handle. An lParam of 1 shows a success message and closes the window; any other value
- * offers a retry, which restarts the match, or a cancel. Every close, including the success path,
- * goes through the Closing handler, which stops the match.
+ * window's handle. The hook takes a result only while the window waits for one, and the result is
+ * reported after the hook has returned. An lParam of 1 shows a success message and closes the
+ * window; any other value offers a retry, which restarts the match, or a cancel. Every close,
+ * including the success path, goes through the Closing handler, which stops the match.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,22 @@
         /// Set once the native handle exists; its Handle is the owner of the success message box.
         /// </summary>
         private WindowInteropHelper helper;
+
+        /// <summary>
+        /// Where the window stands with its match.
+        /// </summary>
+        private enum MatchState
+        {
+            NotStarted,
+            Waiting,    // a match was started and its result is still to come
+            Reporting,  // a result was taken and is queued or on screen
+            Stopped     // the window is closing or closed
+        }
+
+        /// <summary>
+        /// Read and changed on the UI thread only.
+        /// </summary>
+        private MatchState matchState = MatchState.NotStarted;
 
         public ID_Match()
         {
@@ -51,10 +68,28 @@
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == NOTIFY_ID_MATCH)
+            // A result that the window is not waiting for is ignored.
+            if (msg == NOTIFY_ID_MATCH && matchState == MatchState.Waiting)
+            {
+                // The sender waits until this hook returns, so the dialogs are left to the dispatcher.
+                bool matched = lParam.ToInt32() == 1;
+                matchState = MatchState.Reporting;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(ReportResult), matched);
+            }
+            // handled is never set, so the message still goes on to default processing.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells the user how the match ended, then closes the window or starts the match again.
+        /// </summary>
+        private void ReportResult(bool matched)
+        {
+            // A result still queued when the window closes is dropped.
+            if (matchState == MatchState.Reporting)
             {
                 PPI18N i18n = (PPI18N)this.FindResource("Lang");
-                if (lParam.ToInt32() == 1)
+                if (matched)
                 {
                     PPMessageBox.Show(helper.Handle, i18n.PadIDMatchSuccess, "", PPMessageBox.ButtonType.MB_OK);
                     this.Close();
@@ -64,14 +99,16 @@
                     // A null result, where no button was chosen, falls to the cancel branch just
                     // as false does.
                     bool? bRetry = PPCustomDialog.ShowCustomDialog(this, i18n.PadIDMatchFailed, "", PPCustomDialog.RETRY_CANCEL_BUTTON);
+                    // The window may have been closed while the dialog was open.
+                    if (matchState == MatchState.Stopped)
+                    {
+                        return;
+                    }
+
                     if (bRetry == true)
                     {
                         // retry
-                        HWPad hwPad = HWPad.GetInstance();
-                        if (hwPad != null)
-                        {
-                            hwPad.ID_Match();
-                        }
+                        StartMatch();
                     }
                     else
                     {
@@ -80,17 +117,27 @@
                     }
                 }
             }
-            // handled is never set, so the message still goes on to default processing.
-            return IntPtr.Zero;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts the match, or restarts it after a failure, and waits for its result.
+        /// </summary>
+        private void StartMatch()
         {
+            // Set before the call, so that a result sent from within it is still taken. Set without
+            // a pad as well, because the message may come from another process.
+            matchState = MatchState.Waiting;
+
             HWPad hwPad = HWPad.GetInstance();
             if (hwPad != null)
             {
                 hwPad.ID_Match();
             }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartMatch();
         }
 
         private void btnStopIDMatch_Click(object sender, RoutedEventArgs e)
@@ -104,6 +151,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Set first, so that a result sent while the match is being stopped is ignored.
+            matchState = MatchState.Stopped;
+
             HWPad hwPad = HWPad.GetInstance();
             if (hwPad != null)
             {
